The history combo box remembers everything that is entered but offers no proper way to forget. A mistyped path or number stays in the list and is written back to the history file every run until newer entries push it out. Emptying the list from code before the control is first focused does not last, because the old file is loaded again on focus. Users should be able to delete one highlighted entry from the open list with the Delete key, where the form opts in, and a form should be able to wipe the whole history at any time. Existing forms must behave as before.

The control has one direction only. The history is loaded on the first Enter, text is moved to the top of the list on LostFocus, and everything is written back on Dispose. The only thing that takes an entry out is the trimming to ZentanorItemsMaxCount, so a typo lives in the list until enough newer entries push it out. For a control that also feeds its autocomplete suggestions from the list, as it probably does, that means the wrong value keeps being offered.

There are two needs here, and they belong to different people. The user wants to drop one bad entry while looking at it. The form's author wants to forget everything, for instance behind a button that clears history. I cover both, because each one alone leaves the other case stuck, and both come down to the same question of how a removal survives until Dispose saves the list.

Wiping the list is the less obvious of the two. A form could empty Items itself, but OnEnter loads the file whenever m_ItemsHadLoad is still false. Suppose the file holds the lines alpha and beta and the form empties Items before the control has had focus. Under the present lines the first Enter sees the flag unset, calls ItemsLoadFromFile and both entries come back. If the control never gets focus, the flag stays false, Dispose skips the save and the file keeps both lines anyway.

So ZentanorItemsClear has to settle the flag as well as the list. If nothing is loaded yet, it works out m_ItemsFileFullName exactly as OnEnter does and sets m_ItemsHadLoad to true, then empties Items. With the same alpha and beta file, the first Enter now skips loading, and Dispose writes a file with no entries. There is no need to read the old file first, since its content is about to be thrown away. Deleting the file directly is the alternative, but that puts disk work in a second place, and Dispose would write a list again later in any case.

Fixing the path at that moment has a consequence. The file name probably depends on the control's parent by default, so a call made before the control sits on its form could settle on a different file than a later Enter would. I state that in the method's comment instead of adding machinery for it. The comments on m_ItemsFileFullName, in OnEnter and in Dispose all speak of focus or loading as the sole trigger, and each becomes wrong once a clear can set the flag, so they need correcting too.

For the single entry I use the Delete key while the list is open, through an OnKeyDown override. It has to be opt-in. Delete is an ordinary editing key in a combo box, and a form that already uses this control must not find entries vanishing because someone pressed it with the list down. ZentanorItemsAllowDelete is therefore a plain bool that starts as false. The key is compared through KeyData, so only the unmodified Delete counts. Shift+Delete and Ctrl+Delete, as well as Delete with the list closed or nothing selected, keep going to the text box as they do now.

Removing the entry is not enough by itself. The highlighted entry is normally also the current text, and LostFocus puts the current text at the top of the list. Take a list of 100, 1000 and 250 where 1000 is the typo and is highlighted. Today pressing Delete leaves all three entries in the list. If I only removed 1000, the text could still read 1000 and leaving the control would record it again. With the text emptied as well, the list is 100 and 250.

I empty the text through base.Text and not through the control's own Text, because every Text assignment is normalised by TextDeal, and with the numeric clamp active an empty string probably becomes a number immediately. The user would then see a value appear in the field right after deleting. Leaving a numeric control empty still goes through that normalisation on LostFocus, exactly as if the user had erased the text by hand, and I leave that alone. A full clear is different: it does not touch the text, since that is the form's current value and not history, and the comment says it is recorded again when focus is lost.

The handler calls base.OnKeyDown first and respects e.Handled, so a form that already handles Delete in its own KeyDown event keeps priority. It sets Handled afterwards so that the key does not also edit the text.

Tests should pin down that a clear before the first Enter survives both Enter and Dispose, and that it leaves the text intact. They should also check that Delete does nothing to the list by default, that with the option on it removes only the selected entry and empties the text, and that Shift+Delete or a closed list never removes anything.

@@ -2,8 +2,10 @@
  * A ComboBox that remembers entered text across runs. Items are loaded from a per-control text
  * file under a ComboBoxMemory folder beside the assembly on the first Enter, and written back on
  * Dispose. On LostFocus the text is normalised and moved to the top of the list, which is trimmed
- * to ZentanorItemsMaxCount. Every Text assignment is normalised by TextDeal: two regex replace
- * pairs and an optional numeric clamp. ZentanorValue derives a value through a third pair.
+ * to ZentanorItemsMaxCount. ZentanorItemsClear forgets the whole list, and the Delete key forgets
+ * one highlighted entry when ZentanorItemsAllowDelete is set. Every Text assignment is normalised
+ * by TextDeal: two regex replace pairs and an optional numeric clamp. ZentanorValue derives a value
+ * through a third pair.
  * Zentanor_TextType fills all three pairs from the RegexAttribute on its enum member; only the 自定义
  * type lets them be set individually.
  */
@@ -289,8 +291,8 @@
         string m_AssemblyPath;
         bool m_ItemsHadLoad;
         /// <summary>
-        /// Fixed at the first Enter, so changing the name or parent afterwards does not move the
-        /// file.
+        /// Fixed at the first Enter or ZentanorItemsClear, whichever comes first, so changing the
+        /// name or parent afterwards does not move the file.
         /// </summary>
         string m_ItemsFileFullName;
 
@@ -344,6 +346,29 @@
         /// </summary>
         public uint ZentanorItemsMaxCount { get; set; }
 
+        /// <summary>
+        /// When true, pressing Delete while the list is open forgets the highlighted entry. Off by
+        /// default, so Delete only edits the text.
+        /// </summary>
+        public bool ZentanorItemsAllowDelete { get; set; }
+
+        /// <summary>
+        /// Forgets all remembered entries; the file is emptied on Dispose. The current text stays,
+        /// and is recorded again when the control loses focus. Call it only once the control is on
+        /// its parent, because the default file name contains the parent's name.
+        /// </summary>
+        public void ZentanorItemsClear()
+        {
+            // Before the first Enter the old file has not been read yet. Marking it as loaded
+            // keeps OnEnter from bringing the entries back and lets Dispose save the empty list.
+            if (!m_ItemsHadLoad)
+            {
+                m_ItemsFileFullName = m_AssemblyPath + ZentanorItemsFileSaveName;
+                m_ItemsHadLoad = true;
+            }
+            Items.Clear();
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -351,8 +376,9 @@
             //在下拉表再次加载的时候读取文件
             if (!m_ItemsHadLoad)
             {
-                // Loading happens once, on first focus. The same flag gates saving in Dispose, so
-                // a control that never received focus never writes its file.
+                // Loading happens once, on first focus, unless ZentanorItemsClear came before. The
+                // same flag gates saving in Dispose, so a control that was neither focused nor
+                // cleared never writes its file.
                 m_ItemsFileFullName = m_AssemblyPath + ZentanorItemsFileSaveName;
                 this.ItemsLoadFromFile(m_ItemsFileFullName);
                 m_ItemsHadLoad = true;
@@ -417,9 +443,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the highlighted entry on Delete, if ZentanorItemsAllowDelete is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Plain Delete in the open list only. With a modifier, or with the list closed, the
+            // key keeps editing the text.
+            if (ZentanorItemsAllowDelete && !e.Handled && e.KeyData == Keys.Delete
+                && this.DroppedDown && this.SelectedIndex >= 0)
+            {
+                Items.RemoveAt(this.SelectedIndex);
+                // Left in place, the text would be recorded again on LostFocus. The base property
+                // is used because TextDeal can turn empty text into a number.
+                base.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Saving depends only on the file having been loaded, not on the disposing flag. The
+            // Saving depends only on m_ItemsHadLoad, not on the disposing flag. The
             // directory, including a parent-name subfolder, is created first if needed.
             if (m_ItemsHadLoad)
             {
